A weekly schedule only gets its guarantees (one record per day type, ordered by day type) when it is built from a collection of records. After construction, and always when the parameterless constructor is used, the only way to change the records is to edit the public list directly. That makes it easy to add a second record for a day type that is already there, or to append one out of order. Callers need a safe way to add or replace the record for a day type, remove it, and ask whether one is held. Each of these should keep the list unique and ordered.

The records-taking constructor does the real work of this class. It feeds the records through a SortedDictionary keyed on DayType, throws ArgumentException on a repeat, and stores the values as a List in day type order. After that the object gives no help. Schedules is a public List with a public setter, and ScheduleCollection is a read-only wrapper over that same list. Anyone who wants to change one day's intervals has to search the list for the record, replace or add it by hand, and keep the order themselves. The parameterless constructor's own documentation tells callers to configure Schedules manually, so this manual route is the expected one, not a corner case.

Here is what that route does now. Take a schedule built from day types 3, 1 and 7, so Schedules holds 1, 3, 7. If a caller adds a record for day type 5 with Schedules.Add, the list becomes 1, 3, 7, 5. If they then add another record for day type 3, the list is 1, 3, 7, 5, 3. Nothing objects. The constructor would have rejected exactly that input with "Duplicate day type detected.", but the direct route bypasses the check. Both derived classes, the access and reader schedules, inherit this gap.

I want three operations that work per day type. The first adds a record or replaces the one already held for its day type. The second removes the record for a day type and reports whether one was there. The third answers whether a day type is present. All three share one private lookup that returns the index of the record with a given DayType, or -1 when Schedules is null or holds no such record.

For the add-or-replace case, the new behaviour on the same example is as follows. Starting from 1, 3, 7, setting a record for 5 inserts it before the first record with a greater day type, which gives 1, 3, 5, 7. Setting a record for 3 then overwrites the element at index 1 in place, so the list stays 1, 3, 5, 7 with the new intervals for day type 3. Removing 5 gives 1, 3, 7 and returns true. Removing 5 again returns false and leaves the list alone.

I replace rather than throw on a repeat because the usual reason to touch an existing schedule is to change one day's intervals. An exception there would force a remove-then-add dance. The constructor keeps its present behaviour. It still throws on a duplicate within the collection it is given, because that situation is an input error and not an edit.

I also considered re-sorting the whole list after every change, or changing Schedules to a dictionary. A dictionary is out of the question. Schedules is a public List that callers and the ASN.1 encoding probably rely on, and the class is marked Serializable, so its shape must not change. Re-sorting on each change would silently reorder a list that a caller filled by hand in some other order. Inserting before the first greater day type keeps a sorted list sorted, and does the least surprising thing with an unsorted one: it never creates a duplicate and never moves records the caller placed.

Several edge cases need care. When Schedules is null, which is the state after the parameterless constructor or after the records constructor was given null, the contains check returns false and removal returns false. Setting a record creates a fresh list first. I read record.DayType before creating that list, so a null record fails before Schedules changes. The lookup uses List.FindIndex. Like the constructor's own loop, it assumes the list holds no null entries.

There is also an interaction with ScheduleCollection. A wrapper obtained earlier reflects later changes, because it wraps the same list. The exception is a get made while Schedules was null: that returned null and stays null for that caller. The comment on ScheduleCollection should say this. The header comment, the parameterless constructor's documentation and the Schedules documentation should also mention the new route and the fact that direct edits to the list are not checked.

A test should build from 3, 1, 7 and set 5, then check the order 1, 3, 5, 7. It should set 3 again and check that the count is unchanged and index 1 holds the new record. It should remove 5 twice and expect true and then false. It should call all three operations on a schedule made with the parameterless constructor. It should fill Schedules by hand with 7, 1, set 4, and expect 4, 7, 1. Finally it should confirm that the constructor still throws ArgumentException with parameter name "records" on a repeated day type.

@@ -3,7 +3,8 @@
  * each holding timed intervals of level T. The constructor that takes records checks that no day
  * type repeats and stores the records sorted by DayType. The parameterless constructor leaves
  * Schedules null for callers to fill. ScheduleCollection gives a read-only view over whatever list
- * Schedules holds.
+ * Schedules holds. SetRecord, RemoveDayType and ContainsDayType edit or query the records one day
+ * type at a time without creating a repeat; direct edits to Schedules are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// This default constructor is used. The property <see cref="Schedules"/> should be configured manually using
-        /// this constructor.
+        /// this constructor, or filled one day type at a time with <see cref="SetRecord"/>.
         /// </summary>
         protected TimeSchedule()
         { }
@@ -64,6 +65,8 @@
 
         /// <summary>
         /// This is the collection of <see cref="TimeScheduleRecord{T}"/> objects to be used.
+        /// Changes made directly to this list are not checked for repeated day types or order; use
+        /// <see cref="SetRecord"/> and <see cref="RemoveDayType"/> to keep one record per day type.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public List<TimeScheduleRecord<T>> Schedules { get; set; }
@@ -74,9 +77,63 @@
         /// <value>The schedule collection.</value>
         public ICollection<TimeScheduleRecord<T>> ScheduleCollection
         {
-            // Builds a new wrapper over the same list on each get, not a copy. It returns null
-            // when Schedules is null.
+            // Builds a new wrapper over the same list on each get, not a copy, so later edits to
+            // that list show through. It returns null when Schedules is null, and stays null for
+            // that caller even if SetRecord later creates a list.
             get { return Schedules == null ? null : new ReadOnlyCollection<TimeScheduleRecord<T>>(Schedules); }
+        }
+
+        /// <summary>
+        /// Reports whether a record is held for the given day type.
+        /// </summary>
+        /// <param name="dayType">The day type to look for.</param>
+        /// <returns>True if a record with that day type is held.</returns>
+        public bool ContainsDayType(int dayType)
+        {
+            return IndexOfDayType(dayType) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a record, or replaces the record already held for the same day type. A new day type is
+        /// placed before the first record with a greater day type, so a list in day type order stays in order.
+        /// </summary>
+        /// <param name="record">The record to add or replace.</param>
+        public void SetRecord(TimeScheduleRecord<T> record)
+        {
+            int dayType = record.DayType;
+            if (Schedules == null)
+                Schedules = new List<TimeScheduleRecord<T>>();
+            int index = IndexOfDayType(dayType);
+            if (index >= 0)
+            {
+                Schedules[index] = record;
+                return;
+            }
+            int position = 0;
+            while (position < Schedules.Count && Schedules[position].DayType < dayType)
+                position++;
+            Schedules.Insert(position, record);
+        }
+
+        /// <summary>
+        /// Removes the record held for the given day type.
+        /// </summary>
+        /// <param name="dayType">The day type to remove.</param>
+        /// <returns>True if a record was removed; false if none was held for that day type.</returns>
+        public bool RemoveDayType(int dayType)
+        {
+            int index = IndexOfDayType(dayType);
+            if (index < 0)
+                return false;
+            Schedules.RemoveAt(index);
+            return true;
+        }
+
+        private int IndexOfDayType(int dayType)
+        {
+            if (Schedules == null)
+                return -1;
+            return Schedules.FindIndex(record => record.DayType == dayType);
         }
     }
 }
